The calendar helpers only understand one kind of week: it starts on Monday, ends on Sunday, and has Saturday and Sunday off. A calendar that starts on Sunday or Saturday, or a region whose weekend is Friday and Saturday, gets wrong week boundaries, week lists, work-week ends and workday lists. Looking back for recent weekdays works only for Mondays. Callers should be able to choose the first day of the week, the last workday, the weekend days and the weekday to look back for. Everything that existing calls return today must stay the same.

The week helpers answer sensible questions, but each has its weekday written into its body. GetFirstDayOfWeek asks for the previous Monday, GetLastDayOfWeek for the next Sunday, GetLastDayOfWorkWeek for the next Friday, and GetDaysInWeek starts its seven days at a Monday. GetWorkDaysInRange throws out Saturday and Sunday, and GetPreviousMondays carries its weekday even in its name. No signature among them lets a caller say anything else.

That is a gap in the calendar itself and not a matter of display. A month view with Sunday in the first column needs a different set of seven dates, not the same seven in another order. A business that works Sunday to Thursday needs a different list of workdays. With the present helpers such a caller has to redo the arithmetic outside, and two places doing so can easily disagree.

Take Wednesday 15 May 2024. GetDaysInWeek returns Monday 13 May to Sunday 19 May. In a Sunday-first calendar the right week is 12 May to 18 May, so the present list misses the 12th and includes a date that belongs to the following week. With a Sunday start passed in, the new code looks back for a Sunday instead, finds the 12th, and adds zero to six days to it.

The cause is narrow, because the two extensions underneath already take a DayOfWeek. The generality exists one level down and is closed off by the literals here. So I open it up by giving each helper a companion that takes the weekday, and by turning the existing signature into a call to it with the day it uses now. The Monday rule then sits only in the short forms, and the working code exists once.

I considered reading the first day from the current culture, which needs no new arguments. I reject it because existing calls would then return different dates on machines with different regional settings. A caller that wants the culture's first day can read it and pass it in. A settable static default has a similar fault: one screen could change the answers another one gets.

Optional parameters on the present methods are the other tempting route. They keep source calls compiling, but they change the compiled signatures, so an assembly built against the old ones would fail until it is rebuilt. They also break any use of these methods as method groups. Separate overloads avoid both problems at the cost of a few more lines.

For the end of the week I do not want the caller to pass a second day, because a start and an end could then contradict each other. The last day is always six days after the first, so I compute it as the first day's number plus six, modulo seven. Monday is 1, and 7 modulo 7 is 0, which is Sunday, exactly the literal used today. Sunday gives 6, which is Saturday, and Saturday gives 12 modulo 7, which is 5, a Friday. For 15 May 2024 those three starts should end on 19, 18 and 17 May.

The work week is different, since its last day does not follow from the first day of the week. GetLastDayOfWorkWeek therefore takes the last workday directly. With Thursday, 15 May 2024 should give 16 May where the existing call gives 17 May. The present behaviour is simply the next Friday, with no check that it lies in the same calendar week, and I keep that meaning for any day passed, so the doc comment speaks of the next such day and promises nothing more.

The weekend has to be a set of days, because some weeks have one day off and others have two. I accept any sequence and copy it into a HashSet before filtering, so a lazily built sequence is read only once. An empty sequence means that every day is a workday, which is a reasonable answer. A null one fails at once in the HashSet constructor with an ArgumentNullException.

For the range from Thursday 16 May to Sunday 19 May 2024, the existing method gives the 16th and 17th. With Friday and Saturday as the weekend the new one gives the 16th and the 19th. The two-argument form passes Saturday and Sunday, so it drops the same days as the present comparison. The order of the result is still the order of GetDaysInRange, since only the filter differs.

GetPreviousMondays has a loop that is already general apart from one comparison. I move it under a name that fits any weekday and leave the Monday method as a one-line call. From 15 May 2024 with a count of two, Mondays still come out as 13 and 6 May, and Sundays as 12 and 5 May. The documented oddity, that a count of zero or less still returns self when self matches, comes along with the loop. Stepping by sevens would save some iterations, but it would need a special case for that oddity and gains little here, so I leave the walk alone.

In GetDaysInWeek the local variable is called firstDayOfWeek, which is the natural name for the new parameter and cannot serve for both. The local becomes weekStart, and the comment above it stops speaking of a Monday. The date is still built from year, month and day only, so the input's time of day still plays no part. The header comment also needs care: it promises Monday-to-Sunday boundaries without qualification, and it should now call that the default.

One thing still has to be checked: what the two extensions return when the date already falls on the weekday asked for. They probably return the date itself, since otherwise a Monday would be placed in the week before it. The present methods rely on the same answer for Mondays and Sundays, so the new overloads add no new assumption, but they do make it matter for every weekday. An undefined DayOfWeek value is passed on as it is, and I add no check for it.

Tests should first pin down the existing forms, comparing each with its companion called with Monday, Friday or the Saturday and Sunday pair. After that, each possible first day should be tried against a full week of input dates, checking that the list has seven entries, starts on the chosen day and contains the input date. Dates that fall exactly on the first or the last day are the important ones, because they settle the question about the extensions. A Friday and Saturday weekend, an empty weekend, and a look back for a weekday that matches the start date complete the set.

@@ -1,6 +1,7 @@
 /*
- * Calendar helpers for month boundaries, Monday-to-Sunday week boundaries, and lists of days
- * picked by weekday, by workday or by range. Week boundaries come from the GetPreviousDayOfWeek
+ * Calendar helpers for month boundaries, week boundaries, and lists of days picked by weekday, by
+ * workday or by range. Weeks run Monday to Sunday and the weekend is Saturday and Sunday unless
+ * the caller passes other days. Week boundaries come from the GetPreviousDayOfWeek
  * and GetNextDayOfWeek extensions. The lists are built by enumerating day numbers or day steps and
  * filtering them with LINQ.
  */
@@ -32,17 +33,43 @@
 
         public static DateTime GetFirstDayOfWeek(DateTime date)
         {
-            return date.GetPreviousDayOfWeek(DayOfWeek.Monday);
+            return GetFirstDayOfWeek(date, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Returns the first day of date's week, for weeks that start on firstDayOfWeek.
+        /// </summary>
+        public static DateTime GetFirstDayOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return date.GetPreviousDayOfWeek(firstDayOfWeek);
         }
 
         public static DateTime GetLastDayOfWeek(DateTime date)
         {
-            return date.GetNextDayOfWeek(DayOfWeek.Sunday);
+            return GetLastDayOfWeek(date, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Returns the last day of date's week, for weeks that start on firstDayOfWeek.
+        /// </summary>
+        public static DateTime GetLastDayOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // A week ends six days after it starts; the modulo wraps Saturday (6) round to Sunday (0).
+            var lastDayOfWeek = (DayOfWeek)(((int)firstDayOfWeek + 6) % 7);
+            return date.GetNextDayOfWeek(lastDayOfWeek);
         }
 
         public static DateTime GetLastDayOfWorkWeek(DateTime date)
         {
-            return date.GetNextDayOfWeek(DayOfWeek.Friday);
+            return GetLastDayOfWorkWeek(date, DayOfWeek.Friday);
+        }
+
+        /// <summary>
+        /// Returns the next lastWorkDay seen from date, for work weeks that do not end on a Friday.
+        /// </summary>
+        public static DateTime GetLastDayOfWorkWeek(DateTime date, DayOfWeek lastWorkDay)
+        {
+            return date.GetNextDayOfWeek(lastWorkDay);
         }
 
         public static IList<DateTime> GetDaysInMonth(int year, int month, DayOfWeek day)
@@ -56,24 +83,50 @@
 
         public static IList<DateTime> GetDaysInWeek(DateTime date)
         {
-            return GetDaysInWeek(date.Year, date.Month, date.Day);
+            return GetDaysInWeek(date, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Returns the seven days of date's week, for weeks that start on firstDayOfWeek.
+        /// </summary>
+        public static IList<DateTime> GetDaysInWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return GetDaysInWeek(date.Year, date.Month, date.Day, firstDayOfWeek);
         }
 
         public static IList<DateTime> GetDaysInWeek(int year, int month, int day)
         {
-            // The week is the Monday found here plus the next six days; the date it starts from is
-            // built from year, month and day only, so its time is midnight.
-            var firstDayOfWeek = new DateTime(year, month, day).GetPreviousDayOfWeek(DayOfWeek.Monday);
+            return GetDaysInWeek(year, month, day, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Returns the seven days of the given date's week, for weeks that start on firstDayOfWeek.
+        /// </summary>
+        public static IList<DateTime> GetDaysInWeek(int year, int month, int day, DayOfWeek firstDayOfWeek)
+        {
+            // The week is the first day found here plus the next six days; the date it is found from
+            // is built from year, month and day only, so its time is midnight.
+            var weekStart = GetFirstDayOfWeek(new DateTime(year, month, day), firstDayOfWeek);
             return Enumerable.Range(0, 7)
-                .Select(f => firstDayOfWeek.AddDays(f))
+                .Select(f => weekStart.AddDays(f))
                 .ToList();
         }
 
         public static IList<DateTime> GetWorkDaysInRange(DateTime startTime, DateTime endTime)
         {
+            return GetWorkDaysInRange(startTime, endTime, new[] { DayOfWeek.Saturday, DayOfWeek.Sunday });
+        }
+
+        /// <summary>
+        /// Returns the days in the range that do not fall on one of weekendDays. With no weekend
+        /// days every day in the range is a workday.
+        /// </summary>
+        public static IList<DateTime> GetWorkDaysInRange(DateTime startTime, DateTime endTime, IEnumerable<DayOfWeek> weekendDays)
+        {
+            // Copied once, so that a lazy sequence is not enumerated again for every day.
+            var weekend = new HashSet<DayOfWeek>(weekendDays);
             return GetDaysInRange(startTime, endTime)
-                .Where(f => f.DayOfWeek != DayOfWeek.Sunday
-                            && f.DayOfWeek != DayOfWeek.Saturday)
+                .Where(f => !weekend.Contains(f.DayOfWeek))
                 .ToList();
         }
 
@@ -99,11 +152,20 @@
         }
 
         /// <summary>
-        /// Walks back a day at a time from self, including self, and stops once mondaysCount
-        /// Mondays are found, newest first, each keeping self's time of day. A count of zero or
-        /// less still returns self when it is a Monday.
+        /// Returns the last mondaysCount Mondays, newest first, counting self when it is a Monday.
+        /// A count of zero or less still returns self when it is a Monday.
         /// </summary>
         public static IList<DateTime> GetPreviousMondays(this DateTime self, int mondaysCount)
+        {
+            return GetPreviousDaysOfWeek(self, DayOfWeek.Monday, mondaysCount);
+        }
+
+        /// <summary>
+        /// Walks back a day at a time from self, including self, and stops once count days that
+        /// fall on day are found, newest first, each keeping self's time of day. A count of zero
+        /// or less still returns self when it falls on day.
+        /// </summary>
+        public static IList<DateTime> GetPreviousDaysOfWeek(this DateTime self, DayOfWeek day, int count)
         {
             var dates = new List<DateTime>();
 
@@ -112,12 +174,12 @@
             {
                 var date = self.AddDays(i * -1);
 
-                if (date.DayOfWeek == DayOfWeek.Monday)
+                if (date.DayOfWeek == day)
                 {
                     dates.Add(date);
                 }
 
-                if (dates.Count >= mondaysCount)
+                if (dates.Count >= count)
                 {
                     break;
                 }
